Callers who want one particular analysis result from a part have to fetch every stored result into an array, or loop over untyped elements and cast each one, before they can start a contact analysis builder from it. Let the collection itself answer three questions: which stored result first meets a given condition, which results all meet it, and whether a given result is stored in this part. The first-match and membership searches should stop as soon as the answer is known. No match gives null, an empty array or false. A missing condition is rejected. The existing array listing must behave exactly as today.

The only typed way to read this collection today is `ToArray`. It opens the untyped enumerator with `GetEnumerator()`, loops on `MoveNext()`, casts each `Current` to `NXOpen.Validate.AnalysisResult`, adds it to an `ArrayList` named `objs`, and finally copies that list into a typed array. That is fine when a caller wants everything, but it is the wrong shape when a caller wants one result.

Wanting one result is a normal case here, because `CreateContactAnalysisBuilder` accepts a stored result to start from. Before calling it, the caller has to pick that result out of the part. With the present code that means building the full array and scanning it, or writing a separate loop over the untyped enumerator. The class knows the element type and already has the loop, so the search belongs here.

The cause is that the typed loop and the collecting are tied together inside `ToArray`. The cast, the `try` and the `finally` that disposes the enumerator are useful to any reader of the results, while `objs` is useful only to someone who wants all of them. I separate the two: the loop becomes a private iterator, `EnumerateResults`, and `ToArray` becomes one consumer of it. The new `Find`, `FindAll` and `Contains` are the others.

The iterator keeps the body of the loop almost unchanged. The cast stays where it is, `objs.Add(o)` becomes `yield return o`, and the `finally` block stays around the whole loop. C# allows a `yield return` inside a `try` that has only a `finally`, and disposing the iterator runs that `finally`. A `foreach` that returns early disposes its iterator, so an early stop in `Find` still disposes the underlying enumerator.

The simplest alternative is to write each search on top of `ToArray`. That gives the same answers for a clean enumeration, but it fetches and casts every result even when the first one matches. Repeating the `try` and `finally` loop in each method would stop early, but it would leave four copies of the disposal code to keep in step. The private iterator avoids both problems.

I also consider making the class implement the generic enumerable interface. That would open the collection to query operators, but it also changes which overloads a call can bind to when the collection is passed to other code, and it hands out an open enumeration whose lifetime the caller controls. Three methods that finish their work before they return are enough for the need, so the iterator stays private.

`ToArray` has to stay the same for its callers. It now passes the iterator to a `List<NXOpen.Validate.AnalysisResult>` and returns that list's array. Order is kept, because the list is filled in enumeration order. The array is still typed, since the list itself is typed, so the `typeof` argument and the cast on the way out are no longer needed. An element of another type still fails at the same cast with `InvalidCastException`, and the exception leaves through the `finally` block, so the enumerator is disposed as before.

Take a part whose enumeration gives results with tags 101, 102 and 103, and a caller who wants 102. Today `ToArray` calls `MoveNext()` four times, the last call returning false, and adds three objects to `objs`; the caller then scans the array and finds the second element. With `Find` and a condition that accepts 102, `MoveNext()` is called twice, the condition runs on 101 and 102, and the second object is returned. The result tagged 103 is never fetched. `ToArray` on the same part still gives the three objects in the order 101, 102, 103.

For a part with no results, `ToArray` gives a zero-length array under both forms, because the loop body never runs. `Find` gives null there, `FindAll` gives a zero-length array and `Contains` gives false. I prefer an empty array to null from `FindAll`, since it matches what `ToArray` does and lets callers loop without a test.

The null from `Find` needs care because of what the contact builder factory does with null. Its summary says that without a contact analysis result it creates a builder for a new analysis. A caller who writes the search straight into the factory call would therefore get a blank builder when nothing matches, with no error. I do not throw from `Find`, because finding nothing is an ordinary answer, but the comments on both `Find` and the factory say that the return value has to be tested first. The example on the class shows that test.

`Contains` compares tags rather than object references. The tag is what identifies a stored object to the native side, and whether two lookups of one tag always give the same managed object still has to be checked, so I do not rely on it. I use `Equals` on the tag because it does not depend on the tag type defining an operator. A null argument gives false without starting the enumeration, as null is never a stored result. With tag 104 against the three results above, the loop runs to its end and the answer is false.

A null condition is a different matter: there is no sensible answer to it. `Find` and `FindAll` throw `ArgumentNullException` before the loop starts. Otherwise the error would appear only when the part has at least one result, and a mistake in the caller would go unnoticed on an empty part.

One difference from scanning an array is that the condition now runs while the enumeration is still open. If the condition creates or deletes results in the part, the native enumerator probably gives no guarantee about what comes next. The comments on both search methods tell the caller not to do that. Someone who needs to change results while going through them can take `ToArray` first, which finishes the enumeration before it returns.

Tests should pin down that `ToArray` keeps its order, its typed array and its zero-length result for an empty part. For `Find`, a counting condition should show that it is not called after the first match, and that a part with no match gives null. `FindAll` should keep enumeration order when it skips elements. `Contains` should be true for a result taken from the part's own array, and false both for null and for a result from another part. A condition that throws should let its exception through with the enumerator disposed, which the shared `finally` block ensures.

@@ -1,6 +1,8 @@
 /*
- * Lists the analysis results stored in a part and creates contact analysis builders bound to that
- * part. The part given to the constructor supplies the context tag for the native enumerator and
+ * Lists and searches the analysis results stored in a part and creates contact analysis builders
+ * bound to that part. The searches stop as soon as their answer is known, and a result they find
+ * can be handed to the contact builder factory.
+ * The part given to the constructor supplies the context tag for the native enumerator and
  * for both factories. The contact builder factory can start from an existing result. The section
  * curve factory takes a contact analysis builder whose criteria it passes on by tag, so when
  * criteria are wanted that builder must be created first.
@@ -18,7 +20,17 @@
 
     /// <summary>
     /// Enumeration is driven by the base collection through the EnumerateMoveNext override below.
+    /// ToArray, Find, FindAll and Contains share one typed walk over that enumeration, so they see
+    /// the results in the same order and dispose the enumerator in the same way.
     /// </summary>
+    /// <example>
+    /// Starting a contact analysis builder from the first stored result that meets a condition:
+    /// <code>
+    /// AnalysisResult stored = results.Find(delegate(AnalysisResult r) { return IsWanted(r); });
+    /// if (stored != null)
+    ///     builder = results.CreateContactAnalysisBuilder(stored);
+    /// </code>
+    /// </example>
     public class AnalysisResultCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -55,7 +67,17 @@
         /// </summary>
         public NXOpen.Validate.AnalysisResult[] ToArray()
         {
-            System.Collections.ArrayList objs = new System.Collections.ArrayList();
+            // The list is typed, so its ToArray gives AnalysisResult[] without a cast.
+            return new System.Collections.Generic.List<NXOpen.Validate.AnalysisResult>(EnumerateResults()).ToArray();
+        }
+
+        /// <summary>
+        /// The typed walk behind ToArray and the searches. Each result is fetched only when the
+        /// consumer asks for it, and the enumerator is disposed when the walk ends, fails or is
+        /// abandoned. It stays private so that no caller can keep an enumeration open.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<NXOpen.Validate.AnalysisResult> EnumerateResults()
+        {
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
             {
@@ -64,18 +86,91 @@
                     // The element type here is NXOpen.Validate.AnalysisResult, from a different
                     // namespace than this collection.
                     NXOpen.Validate.AnalysisResult o = (NXOpen.Validate.AnalysisResult)enumerator.Current;
-                    objs.Add(o);
+                    yield return o;
                 }
             }
             finally
             {
-                // Disposal runs even if the cast above throws.
+                // Disposal runs even if the cast above throws, and also when a search returns
+                // before the last result.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // The typed overload of ToArray is needed; the parameterless one would give object[].
-            return (NXOpen.Validate.AnalysisResult[])objs.ToArray(typeof(NXOpen.Validate.AnalysisResult));
+        }
+
+        /// <summary>
+        /// Looks for the first stored result that meets a condition.
+        /// <para>
+        /// Results are tested in enumeration order and the walk ends at the first match, so the
+        /// results after it are neither fetched nor tested.
+        /// </para>
+        /// <para>
+        /// CreateContactAnalysisBuilder takes null as a request for a new analysis, so test the
+        /// return value before passing it on.
+        /// </para>
+        /// </summary>
+        /// <returns> The first matching result, or null if there is none. </returns>
+        /// <param name="match">
+        /// The condition to test. It runs while the enumeration is open, so it must not create or
+        /// delete results in the part.
+        /// </param>
+        public NXOpen.Validate.AnalysisResult Find
+        (
+            System.Predicate<NXOpen.Validate.AnalysisResult> match
+        )
+        {
+            // Checked before the walk, so that the mistake also shows on a part without results.
+            if (match == null) throw new ArgumentNullException("match");
+            foreach (NXOpen.Validate.AnalysisResult o in EnumerateResults())
+            {
+                if (match(o)) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every stored result that meets a condition, in enumeration order.
+        /// </summary>
+        /// <returns> The matching results, or a zero-length array if there are none. </returns>
+        /// <param name="match">
+        /// The condition to test. It runs while the enumeration is open, so it must not create or
+        /// delete results in the part.
+        /// </param>
+        public NXOpen.Validate.AnalysisResult[] FindAll
+        (
+            System.Predicate<NXOpen.Validate.AnalysisResult> match
+        )
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            System.Collections.Generic.List<NXOpen.Validate.AnalysisResult> found = new System.Collections.Generic.List<NXOpen.Validate.AnalysisResult>();
+            foreach (NXOpen.Validate.AnalysisResult o in EnumerateResults())
+            {
+                if (match(o)) found.Add(o);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a result is stored in the part that owns this collection.
+        /// <para>
+        /// Results are compared by tag, and the walk ends as soon as the tag is found.
+        /// </para>
+        /// </summary>
+        /// <returns> True if the result is one of this part's results; false otherwise. </returns>
+        /// <param name="result"> The result to look for. Null is never stored and gives false. </param>
+        public bool Contains
+        (
+            NXOpen.Validate.AnalysisResult result
+        )
+        {
+            if (result == null) return false;
+            NXOpen.Tag wanted = result.Tag;
+            foreach (NXOpen.Validate.AnalysisResult o in EnumerateResults())
+            {
+                if (o.Tag.Equals(wanted)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,6 +227,10 @@
 	/// If input <paramref name="persistentResult"/> is a NXOpen.Validate.AnalysisResult of the Contact Analysis type then the builder will
 	/// be initialized with an instantiation of the associated feature template.
 	/// Otherwise, a new builder is created, which is appropriate for the creation of a new Contact Analysis analysis result.
+	/// </para>
+	/// <para>
+	/// Find can supply the stored result to start from.  It returns null when nothing matches, which here would
+	/// give a builder for a new analysis, so test its return value first.
 	/// </para>
 	/// </summary> 
     /// <returns> The newly created Contact Analysis builder. </returns>
